The colour dialog spells out the same three-line red/green/blue read twice when loading dia_conf and the same three-line write twice when saving dia_confn. Each colour should be read and written once, in one shared way, so the two sides cannot drift apart.

Today the constructor builds each preview colour with its own Color.FromArgb call over three Convert.ToInt16(dia_read_dat.ReadLine()) arguments, written out once for pb_bg and again for pb_grid. btn_ok_Click mirrors this with six WriteLine calls, three per box, each pulling R, G or B off a BackColor. The file format is the same triple for both colours. Still, the channel order, the parsing and the writing are each spelled out twice. A change to one colour could easily miss the other, or break the promise that writing matches reading.

I want one small static helper that reads a colour from the reader and one that writes a colour to the writer. Both are private and static and sit next to btn_ok_Click, since neither touches form state. The constructor then becomes two assignments and btn_ok_Click becomes two calls after the leading "1". I considered one loop over an array of PictureBoxes. That would hide which line of the file belongs to which box, and two named calls read more plainly. The comments about channel order and the 0 to 255 range move onto the helpers, where the code they describe now lives.

Behaviour must not change. C# evaluates arguments left to right, so the helper still consumes the lines in red, green, blue order. The values still pass through Convert.ToInt16 and then Color.FromArgb. An out-of-range or non-numeric line throws the same exceptions as before. The write side still uses Convert.ToString on the byte channels, so dia_confn keeps its exact layout. TOOL_LANG handling and the dlgText lookups stay untouched. Nothing public is renamed, and `new Form2()` behaves as before. A test should load a dia_conf and check that both BackColors match the file. It should also check that OK produces "1" followed by the six channel values in order.

For example, a dia_conf whose colour lines are 255, 255, 255 and then 0, 0, 128 gives a white pb_bg and a navy pb_grid both now and after the refactor. Pressing OK without changes writes 1, 255, 255, 255, 0, 0, 128 in both versions.

@@ -35,16 +35,8 @@
                 // Only 0 and 1 are valid rows; any other value makes the dlgText lookups below
                 // throw.
                 int TOOL_LANG = Convert.ToInt16(dia_read_dat.ReadLine());
-                // Red, green and blue are read in that order, and each must be between 0 and 255
-                // or Color.FromArgb throws.
-                pb_bg.BackColor = Color.FromArgb(
-                Convert.ToInt16(dia_read_dat.ReadLine()),
-                Convert.ToInt16(dia_read_dat.ReadLine()),
-                Convert.ToInt16(dia_read_dat.ReadLine()));
-                pb_grid.BackColor = Color.FromArgb(
-                Convert.ToInt16(dia_read_dat.ReadLine()),
-                Convert.ToInt16(dia_read_dat.ReadLine()),
-                Convert.ToInt16(dia_read_dat.ReadLine()));
+                pb_bg.BackColor = read_color(dia_read_dat);
+                pb_grid.BackColor = read_color(dia_read_dat);
 
                 this.Text = dlgText[TOOL_LANG, 0];
                 lbl_bg.Text = dlgText[TOOL_LANG, 1];
@@ -81,15 +73,28 @@
             using (StreamWriter dia_write_dat = new StreamWriter(Path.Combine(Form1.tFolder, "dia_confn")))
             {
                 dia_write_dat.WriteLine("1");
-                // Writes the channels as decimal bytes in the same order the constructor reads
-                // them; a white background gives 255, 255, 255.
-                dia_write_dat.WriteLine(Convert.ToString(pb_bg.BackColor.R));
-                dia_write_dat.WriteLine(Convert.ToString(pb_bg.BackColor.G));
-                dia_write_dat.WriteLine(Convert.ToString(pb_bg.BackColor.B));
-                dia_write_dat.WriteLine(Convert.ToString(pb_grid.BackColor.R));
-                dia_write_dat.WriteLine(Convert.ToString(pb_grid.BackColor.G));
-                dia_write_dat.WriteLine(Convert.ToString(pb_grid.BackColor.B));
+                write_color(dia_write_dat, pb_bg.BackColor);
+                write_color(dia_write_dat, pb_grid.BackColor);
             }
+        }
+
+        // Red, green and blue are read in that order, and each must be between 0 and 255
+        // or Color.FromArgb throws.
+        private static Color read_color(StreamReader reader)
+        {
+            return Color.FromArgb(
+            Convert.ToInt16(reader.ReadLine()),
+            Convert.ToInt16(reader.ReadLine()),
+            Convert.ToInt16(reader.ReadLine()));
+        }
+
+        // Writes the channels as decimal bytes in the same order read_color reads them;
+        // white gives 255, 255, 255.
+        private static void write_color(StreamWriter writer, Color color)
+        {
+            writer.WriteLine(Convert.ToString(color.R));
+            writer.WriteLine(Convert.ToString(color.G));
+            writer.WriteLine(Convert.ToString(color.B));
         }
     }
 }
